ConcreteTChamfer1 always carries a flange haunch and a web haunch, but it gives no help when the plain T section underneath is wanted. Code that needs the section with one or both haunches left out has to know which dimensions to reset. Code that wants to know whether a section is really haunched has to compare raw numbers itself. Nothing states what a haunch of zero means either.

Let callers ask whether a section has haunches, and get a copy without the flange haunch, the web haunch or both. Existing shapes, their dimensions and their printed text must stay as they are.

ConcreteTChamfer1 is a record whose dimensions are required init-only doubles. Two of them, FlangeHaunch and WebHaunch, are what make it more than a plain T. The present comment on each says only that a value is needed for the PropertyGrid. It does not say that zero is a sensible value, or what zero stands for. A caller who wants the simple section therefore has to work out the convention and apply it by hand.

The language already allows that by hand, since a record supports a with expression. The weakness is that the knowledge ends up in the caller. Someone has to remember that there are two haunches, and someone who resets FlangeHaunch but forgets WebHaunch gets a shape that still compiles and looks reasonable. The question of whether a section is haunched at all has the same problem: a check on only one of the two numbers is easy to write and wrong for a section haunched only on the other part. Both answers belong with the type that defines the haunches.

I add two methods, HasHaunches and WithoutHaunches, which take the same two optional arguments, flange and web, both true by default. The plain call covers both haunches, and a named argument narrows it to one. The two methods then fit together: whatever selection is passed to WithoutHaunches, asking HasHaunches on the result with the same selection gives false. Separate methods for the flange, the web and both would say the same thing in more names, and a flags enum would be a new public type for just two choices.

I make the query a method and not a computed property on purpose. The property comments mention a PropertyGrid, and such a grid, like many serializers, usually discovers public properties on its own. A read-only property could show up as an extra row or an extra stored value that nobody asked for. A method leaves the set of properties as it is, and because no field is added, the equality the record generates has nothing new to compare.

Take the section from the comment in ToString: Width 2, Height 1, FlangeWidth 2, WebWidth 0.4, FlangeHaunch 0.1 and WebHaunch 0.05. Today a caller gets the plain section only by setting both haunches to zero in their own code. With the new methods HasHaunches() gives true for it, and WithoutHaunches() gives a copy with both haunches at 0 and the other four dimensions at 2, 1, 2 and 0.4. WithoutHaunches(web: false) gives FlangeHaunch 0 and keeps WebHaunch at 0.05, so HasHaunches() on that copy is still true while HasHaunches(web: false) is false.

The copy is made with a with expression instead of a new object filled in property by property. That goes through the record's own copy constructor, so whatever the base Shape carries is handed on by the base call, and a record derived from this one keeps its runtime type. It also means the new method depends on the copy constructor being complete. The comment there already warns that a dimension left out would silently become 0, so I add that WithoutHaunches relies on the same list.

The comparison in HasHaunches is exact, against zero. I considered a tolerance, but the record does not state a unit, and a threshold that is harmless in millimetres could hide a real haunch in metres. A caller with noisy input can round before building the shape. A negative haunch counts as present, because it is not zero, and so does NaN; WithoutHaunches replaces either with zero when that part is selected. Passing false for both arguments selects nothing, so the query answers false and the copy equals its source.

The original shape is never touched, since the properties are init-only and the result is a separate instance. I do not return the same instance when there is nothing to reset. It would save one small allocation, at the price of a second path and a result that is sometimes a copy and sometimes not. Always copying is easier to describe and to test.

The printed text keeps its form. A shape without haunches still lists FlangeHaunch and WebHaunch with the value 0, and I note that beside the example in ToString so nobody takes it for an oversight. The converters build this record with an object initializer, and that keeps working because the parameterless constructor and the required properties stay. Whether the geometry code turns two zero haunches into a clean T outline without duplicate points is probably fine, but it still has to be checked there.

A test should start from a shape with six distinct values, as the existing copy test does with 5.1 to 5.6, so that a mixed-up dimension shows. It should check the default call and each single selection, confirm that the four other dimensions survive and that the source is unchanged, and assert that HasHaunches is false for the parts just cleared. One case with only WebHaunch set guards against a query that looks at the flange alone.

@@ -17,6 +17,11 @@
 ///     / Web width         
 /// ____/  
 /// </summary>
+/// <remarks>
+/// Either haunch can be zero, which leaves that part of the section plain. With both haunches at
+/// zero the shape describes an ordinary T section. Use <see cref="HasHaunches"/> to tell these
+/// cases apart and <see cref="WithoutHaunches"/> to get the plain section from a haunched one.
+/// </remarks>
 public record ConcreteTChamfer1 : Shape
 {
     /// <summary>
@@ -40,12 +45,14 @@
     public required double WebWidth { get; init; }
 
     /// <summary>
-    /// Need to have value for PropertyGrid
+    /// Need to have value for PropertyGrid.
+    /// Zero means that the flange has no haunch.
     /// </summary>
     public required double FlangeHaunch { get; init; }
 
     /// <summary>
-    /// Need to have value for PropertyGrid
+    /// Need to have value for PropertyGrid.
+    /// Zero means that the web has no haunch.
     /// </summary>
     public required double WebHaunch { get; init; }
 
@@ -57,6 +64,7 @@
     {
         // All six dimensions must be copied; any left out would default to 0 without a compiler
         // warning because of [SetsRequiredMembers]. Keep this in step when a property is added.
+        // WithoutHaunches copies through here as well and relies on the list being complete.
         Width = original.Width;
         Height = original.Height;
         FlangeWidth = original.FlangeWidth;
@@ -72,12 +80,42 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether at least one of the selected haunches is present.
+    /// </summary>
+    /// <param name="flange">True to look at the flange haunch.</param>
+    /// <param name="web">True to look at the web haunch.</param>
+    /// <returns>True when a selected haunch differs from zero.</returns>
+    public bool HasHaunches(bool flange = true, bool web = true)
+    {
+        // This is a method and not a property, so that it does not appear among the dimensions in
+        // PropertyGrid. The comparison is exact because the shape does not know its length unit.
+        return (flange && FlangeHaunch != 0d) || (web && WebHaunch != 0d);
+    }
+
+    /// <summary>
+    /// Creates a copy of the shape with the selected haunches set to zero.
+    /// All other dimensions are kept and this shape is not changed.
+    /// </summary>
+    /// <param name="flange">True to leave out the flange haunch.</param>
+    /// <param name="web">True to leave out the web haunch.</param>
+    /// <returns>The copy, also when there was no haunch to leave out.</returns>
+    public ConcreteTChamfer1 WithoutHaunches(bool flange = true, bool web = true)
+    {
+        return this with
+        {
+            FlangeHaunch = flange ? 0d : FlangeHaunch,
+            WebHaunch = web ? 0d : WebHaunch,
+        };
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
         // An example of the output is "ConcreteTChamfer1 { Width = 2, Height = 1, FlangeWidth = 2,
         // WebWidth = 0.4, FlangeHaunch = 0.1, WebHaunch = 0.05 }". The haunches are not bounded by
-        // the heights or widths.
+        // the heights or widths. A haunch of zero is printed too, so a shape without haunches
+        // still lists all six dimensions.
         var builder = new System.Text.StringBuilder();
         builder.Append("ConcreteTChamfer1 { ");
         if (PrintMembers(builder))
